A limited time event trusts its server message to be consistent, and gives contradictory answers when it is not. An event whose end time lies before its start time can report itself as both upcoming and expired, and one whose almost-expired threshold is longer than the event counts as almost expired before it has started. Bad values should lead to one sensible answer: an event that can never run is expired at any time, and only an active event can be almost expired. Users' progress records must be marked exactly as they are today, and well-formed events must behave as before.

IsUpcomingEvent compares the current time with StartTime, and IsExpiredEvent compares it with EndTime. Neither looks at the other bound. That is sound only while the end is not before the start, and nothing in these checks makes sure of it. The numbers come from a server message, so a mistyped schedule goes straight into the answers.

Take StartTime 200 and EndTime 100. At time 150 the upcoming check is 150 < 200, which is true, and the expired check is 100 < 150, which is also true. Anything that asks one question before the other gets a different picture of the same event. At time 50 the event claims only to be upcoming, which is no better, because it announces an opening that never comes: by the time 200 arrives, the end has long passed. IsActiveEvent is the one consistent answer here, since it requires neither of the others to hold and is therefore false throughout.

IsAlmostExpiredEvent has a related gap. It checks that the time is below EndTime and above EndTime minus the threshold, but never asks whether the event has begun. With StartTime 950, EndTime 1000 and a threshold of 100, time 920 satisfies both 920 < 1000 and 920 > 900, so an event that is still upcoming is called almost expired. A negative threshold normally makes the method false, but a large enough one overflows: EndTime 1,700,000,000 minus a threshold of -1,000,000,000 wraps round to a negative int in C#'s usual unchecked arithmetic, and the method is then true at any ordinary time before the end.

One option is to throw from the constructor when the times are reversed. I decide against it. BingoEvent builds its LimitedTimeEvent directly from message.eventMessage, and an exception there would abort building the whole bingo event, and probably the handling of whatever message carried it. A bad schedule for one event does not justify that. The class already has three states to report, and one of them describes such an event well enough.

That state is expired. Swapping the two times would be a guess at what the server meant and could open an event nobody intended to run. Leaving the event upcoming until its end time would remove the overlap, but would still advertise something that cannot open. So reversed times make IsUpcomingEvent false and IsExpiredEvent true whatever the clock says. For 200 and 100, both time 50 and time 150 now give not upcoming, not active, expired. BingoEvent forwards these questions, so it picks up the same answers without any change of its own.

For the almost-expired check I ask IsActiveEvent first, which covers both the upcoming case and the reversed one. Time 920 in the example above becomes false, while 960 stays true because the event is running and 960 is above 900. A threshold of zero or less then returns false before the subtraction, so the overflow cannot occur. Zero already gives false today, since no time is both below and above EndTime. I also read the clock once for the two strict comparisons, so they judge the same instant.

The part that needs care is GetEventProgress. When it creates a record for an event that has expired, it marks the expired dialog as seen. If it kept asking IsExpiredEvent, the wider meaning of expired would leak into the user's progress: at time 50 the 200/100 event would gain a mark it does not get now. Should the server later correct the times under the same event id, that user would probably be treated as having already finished with an event that had yet to run.

So the mark has to depend on the end time alone, as it effectively does at present. I put that comparison in a small private helper shared by IsExpiredEvent and GetEventProgress, and the reversed-times test in another shared by the upcoming and expired checks. In the example, a record created at 50 is still unmarked and one created at 150 is still marked. The remaining consequence is that a reversed event can be expired with no mark before its end time, so whatever shows the expired dialog should be checked for how it treats that combination.

The boundaries of a sound event must not move. Equal start and end times are not reversed, so such an event remains active at that single time. With 100 and 200 both ends still count as active. The almost-expired bounds stay strict, although the comment giving 901 to 999 needs to state a start time, because the range now also depends on the event being active.

Tests should pin the 200/100 event at 50, 150 and 250, expecting expired alone each time, and the 950/1000 event with threshold 100 at 920 and 960. They should also cover equal times, the large negative threshold, and the mark on a new record at 50 and at 150. All of these need control over TimeUtils.Now, and how tests can set it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads an event's id, times, type and minimum level straight from its server message and
- * classifies the event against the current time, truncated to int for every comparison. The user's
+ * classifies the event against the current time, truncated to int for every comparison. Times and
+ * thresholds that contradict each other are settled here rather than passed on: an event that ends
+ * before it starts is expired at any time, and only an active event is almost expired. The user's
  * progress for the event comes from LimitedTimeEventProgressDictionary and is created there on
  * first request.
  */
@@ -57,28 +59,48 @@
 
         public bool IsUpcomingEvent()
         {
+            // An event that ends before it starts can never open, so it is not announced as upcoming.
+            if (HasInvertedTimes()) {
+                return false;
+            }
             return ((int)TimeUtils.Now < StartTime);
         }
 
         public bool IsActiveEvent()
         {
             // Active means neither upcoming nor expired, so both ends count: with StartTime 100
-            // and EndTime 200 the event is active at 100 and at 200.
+            // and EndTime 200 the event is active at 100 and at 200. With the two swapped it is
+            // expired, and so active at no time.
             return !(IsUpcomingEvent() || IsExpiredEvent());
         }
 
         public bool IsExpiredEvent()
         {
-            return (EndTime < (int)TimeUtils.Now);
+            // An event that ends before it starts counts as expired whatever the time is, so that
+            // it is never upcoming and expired at once.
+            return (HasInvertedTimes() || HasEndTimePassed());
         }
 
         public bool IsAlmostExpiredEvent()
         {
+            // A threshold longer than the event itself reaches back past StartTime, where the event
+            // is still upcoming.
+            if (!IsActiveEvent()) {
+                return false;
+            }
+
             int threshold = _eventMessage.almostExpiredThreshold;
-            // Both bounds are strict: with EndTime 1000 and a threshold of 100 this is true from
-            // 901 to 999, and false at 900 and at 1000 even though the event is still active at
-            // 1000.
-            return ((int)TimeUtils.Now < EndTime && (int)TimeUtils.Now > (EndTime - threshold));
+            // Zero or less leaves no time before EndTime to report, and subtracting a large
+            // negative threshold would overflow.
+            if (threshold <= 0) {
+                return false;
+            }
+
+            int now = (int)TimeUtils.Now;
+            // Both bounds are strict: with StartTime 500, EndTime 1000 and a threshold of 100 this
+            // is true from 901 to 999, and false at 900 and at 1000 even though the event is still
+            // active at 1000.
+            return (now < EndTime && now > (EndTime - threshold));
         }
 
         public bool HasUserStarted()
@@ -103,14 +125,28 @@
             LimitedTimeEventProgress eventProgress = LimitedTimeEventProgressDictionary.Instance.GetEventProgressById(EventId);
             if (eventProgress == null) {
                 eventProgress = LimitedTimeEventProgressDictionary.Instance.AddEventProgress(EventId);
-                // A record first created after the event has ended is marked as having seen the
-                // expired dialog.
-                if (IsExpiredEvent()) {
+                // A record first created after the event's end time is marked as having seen the
+                // expired dialog. Inverted times alone do not set the mark, because it would stay
+                // on the user's record if the server corrected the times later.
+                if (HasEndTimePassed()) {
                     eventProgress.UpdateDialogSeenState(LimitedTimeEventDialogSeenState.DialogSeenStateExpired);
                 }
             }
             return eventProgress;
         }
 
+        /// <summary>
+        /// True if the server sent an end time before the start time. Equal times are valid.
+        /// </summary>
+        private bool HasInvertedTimes()
+        {
+            return (EndTime < StartTime);
+        }
+
+        private bool HasEndTimePassed()
+        {
+            return (EndTime < (int)TimeUtils.Now);
+        }
+
     }
 }
